Once the WCF session behind a KNmEpkap instance has faulted, for example after an idle timeout, the provider calls that know how to reconnect still send every request into the dead channel first. That attempt throws, the exception is caught, and only then does the reconnect run. These calls are the busiest ones a COM client makes, so each fault costs a wasted proxy call and a thrown exception. When the fault is already known, those calls should reconnect before their first attempt. Healthy calls must not pay a per-call state query, and every other member must report failures exactly as it does now.

The retrying members are AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Each one calls straight through `com`. If that throws a CommunicationException, the catch block reconnects with InicializaServer and then repeats the call. None of them looks at the channel before the first attempt. After a session fault, the next call still goes through the transparent proxy: the method-call message is built and handed to the service channel, and WCF rejects it with a faulted-channel error. That error probably derives from CommunicationException, which is why the existing catch blocks recover from it today. The recovery works, but on the path these provider calls take most often it costs a full proxy dispatch plus a thrown and caught exception, and it buys nothing.

The class already contains an empty `OnChannelFaulted(object sender, EventArgs e)`. Nothing subscribes it, but its signature matches the Faulted event every IClientChannel exposes. I plan to use it to record the fault once, when WCF raises it, in a volatile boolean field `g_canalFallado`. A small private method, `VerificaCanal`, reads that flag and runs InicializaServer when it is set. Each retrying member calls it before its try block.

The channel also offers `((IClientChannel)com).State`, so a second design would read State on every call, the way Dispose reads it once. I don't want that on a hot path. Reading State on a WCF proxy is itself a call dispatched through the proxy, so every healthy call would pay for that query just to learn that nothing has changed. The event costs nothing until a fault actually happens, and after that a healthy call pays only for one volatile bool read.

The flag is tied to a channel's lifetime, so Set_Appserver has to manage it. Before it aborts the old channel it unhooks the handler from it. That way, if the old channel raises a late fault during or after Abort, it cannot mark the channel that replaces it. After the new channel is assigned to `com`, Set_Appserver clears the flag and hooks the handler to the new channel. If building the wrapper throws, `com` still holds the aborted channel, as the existing comment says. The handler is already unhooked from it, and the flag keeps whatever value it had. If the flag was true, the next retrying call tries to reconnect again before its first attempt. If it was false, the call hits the aborted channel and recovers through its catch block, just as it does today.

The pre-check goes before each try on purpose. InicializaServer throws a COMException built from the replayed login's error text when that login returns 1. If I put the check inside the try, the catch-all clause would rewrap that exception with "System.Runtime.InteropServices.COMException" in front of the message, and the caller would see different text from today. Outside the try, the COMException reaches the caller unchanged, exactly as it does now when InicializaServer throws from inside a catch block. The same holds when Set_Appserver itself fails inside the reconnect: that exception also escapes raw today, because the catch blocks don't guard their own bodies.

In AS_GetRecords and AS_DataRequest, the argument shaping already runs before the try, and the check goes after it. A bad cast in AS_DataRequest therefore still escapes as an unwrapped InvalidCastException before any reconnect is attempted. Neither method should start a reconnect for an argument error.

I leave the members that never reconnect alone on purpose. These are AS_Execute, ProgramLogin, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. On a faulted channel they currently report either the WCF message or the fixed re-login text. If they called VerificaCanal, they would start succeeding after a silent reconnect. That is a behaviour change nobody asked for, and it would hide the "ingrese nuevamente" prompt the client relies on. Keeping them unchanged also means the existing inactivity expectation on Generic still holds, because Generic never reads the flag.

The handler does nothing except set the flag. WCF may raise Faulted on a thread other than the caller's, and rebuilding the channel there would race with a call in progress on `com`. Replaying the login from an event handler would also be a poor place to deal with its failure. Deferring the work to the next retrying call keeps all reconnects on the caller's thread, as they are now. The field is volatile because it is written on that other thread and read on the calling one.

The flag is only a shortcut. Correctness never depends on it being set in time. If WCF hasn't raised Faulted yet when the next call starts, that call fails on the dead channel and takes the existing catch path. The catch path is unchanged, and it calls InicializaServer, which goes through Set_Appserver and so resets the flag for the new channel.

Here is an example. A client calls AS_GetRecords("Clientes", -1, out recsOut, 0, "", ref param, ref ownerData) with `param` set to DBNull.Value after the session has faulted. Today, Params becomes "", `arr` becomes {""}, the first `com.AS_GetRecords` fails on the faulted proxy, the CommunicationException catch reconnects, the second call returns the records, and Params comes back as "". With the check, Params and `arr` are shaped the same way, VerificaCanal sees `g_canalFallado` true and reconnects, and the single call returns the same records with Params set to "". The caller gets the same result without the doomed attempt.

A second example is a healthy instance after ProgramLogin, with the flag false. AS_ApplyUpdates("Clientes", new byte[] { 1, 2, 3 }, 0, ...) first reads the flag and finds it false. From there it follows exactly today's path: one service call, and DBNull.Value if the service returns null. If the replayed login inside a pre-check reconnect returns 1 with error text T, the caller gets a COMException whose message is exactly T, the same message the catch-block path produces today.

There is one visible difference in how many attempts a known-faulted channel gets. Today the first attempt never reaches the server, and the retry after the reconnect is the only real request. Any failure of that retry escapes raw. With the check, the first real request already goes to the new session. If that request then hits a lost connection or, for AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, a timeout, the existing catch block still gives it its one reconnect and retry. So each real failure still gets at most one retry. What changes is that a cheap local rejection no longer uses up that retry. This is worth noting for AS_ApplyUpdates, where a repeated write is already part of the current policy for real failures.

The comments need small updates. The AS_ApplyUpdates summary gains a sentence about reconnecting before the first attempt. OnChannelFaulted and the new helper get summaries explaining why the work is deferred. The existing Set_Appserver comments stay true. A test should fault the channel of a logged-in instance and check three things: the next AS_GetProviderNames succeeds, Generic on a similarly faulted instance still throws the re-login text, and after Set_Appserver a fault raised by the old channel does not trigger a reconnect of the new one.

@@ -113,11 +113,16 @@
             // a faulted channel; the cast requires the channel object to implement IClientChannel.
             if (com != null)
             {
+                // Unhooked first, so a late fault of the old channel cannot mark the new one.
+                ((IClientChannel)com).Faulted -= OnChannelFaulted;
                 ((IClientChannel)com).Abort();
             }
             // com is reassigned only after construction succeeds; if it throws, com still refers
             // to the aborted channel.
             com = new KactusDiscovery.ServiceWrapper<ServiceReference.IKNmEpkapWCF>(host,port).Channel;
+            // The new channel starts healthy; its own Faulted event marks it for a reconnect.
+            g_canalFallado = false;
+            ((IClientChannel)com).Faulted += OnChannelFaulted;
         }
         #endregion
 
@@ -125,11 +130,16 @@
         /// <summary>
         /// Retries once, after a reconnect, on both a lost connection and a timeout. A null result
         /// is returned as DBNull.Value, so the COM caller receives a database-null variant rather
-        /// than an empty one.
+        /// than an empty one. A channel already known to be faulted is rebuilt before the first
+        /// attempt, so that attempt goes to the new session.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
             object RS;
+
+            // Outside the try, so a failed reconnect surfaces exactly as it does from the catch
+            // blocks below.
+            VerificaCanal();
             try
             {
 
@@ -207,6 +217,10 @@
             }
 
             object ret;
+
+            // Outside the try, like the argument shaping above; a known fault is repaired before
+            // the first attempt instead of after it fails.
+            VerificaCanal();
             try
             {
                 ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arr, ref OwnerData);
@@ -262,6 +276,9 @@
                 arr[0] = "";
             }
 
+            // Runs after the cast, so an argument error never triggers a reconnect.
+            VerificaCanal();
+
             try
             {
                 return com.AS_DataRequest(ProviderName, arr);
@@ -294,6 +311,7 @@
         /// </summary>
         public object AS_GetProviderNames()
         {
+            VerificaCanal();
             try
             {
                 return com.AS_GetProviderNames();
@@ -322,6 +340,7 @@
         /// </summary>
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
+            VerificaCanal();
             try
             {
                 return com.AS_GetParams(ProviderName, ref OwnerData);
@@ -351,6 +370,7 @@
         /// </summary>
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
+            VerificaCanal();
             try
             {
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
@@ -638,6 +658,7 @@
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
+            VerificaCanal();
             try
             {
                 object[] DataIN = (object[])pDataIN;
@@ -674,8 +695,34 @@
             }
         }
 
+        /// <summary>
+        /// Set when the current channel raises Faulted and cleared by Set_Appserver for each new
+        /// channel. Volatile because WCF may raise the event on another thread.
+        /// </summary>
+        private volatile bool g_canalFallado;
+
+        /// <summary>
+        /// Called first by the members that reconnect on a lost connection. When the current
+        /// channel has already faulted, the reconnect and login replay run now, instead of after a
+        /// call that would fail at once on the dead channel. A healthy channel costs one flag
+        /// read, not a state query through the proxy. The members that report the re-login text
+        /// do not call it, so their results stay as they are.
+        /// </summary>
+        private void VerificaCanal()
+        {
+            if (g_canalFallado)
+            {
+                InicializaServer();
+            }
+        }
+
+        /// <summary>
+        /// Only records the fault; rebuilding here would race with a call in progress, so the
+        /// reconnect waits for the next call that goes through VerificaCanal.
+        /// </summary>
         private void OnChannelFaulted(object sender, EventArgs e)
         {
+            g_canalFallado = true;
         }
 
         /// <summary>
